When the local crypto agent restarts and comes back on a different API port, an existing service instance never recovers. It keeps sending requests to the port it learned first, so signing, certificate lookup and profile listing all fail until the host process creates a new instance. A running service should find the agent again by itself and complete the call, without presenting session ids from before the move. If the agent has not moved, a connection failure should still reach the caller as it does today. No signing request may be sent twice because of this.

The service learns the agent's API port from the gate and keeps it in `_port`. `GetUrl` only goes to the gate while `_port` has no value, and the comment on the field says the consequence outright: a new port is only picked up by a new instance. That is fine as long as the agent outlives the service, and wrong as soon as it does not.

The program creates the service through a factory that probably yields one shared instance for the life of the process. If so, "a new instance" means restarting the host. An agent update or crash on the same machine then turns into an outage of signing that lasts until someone restarts a process that is itself healthy.

Take an instance that has cached port 50001, and an agent that restarts on 50002. Today `Open` builds its body, gets the URL for 50001 and posts to `/csp/open`. Nothing listens there, `PostAsync` throws `HttpRequestException`, and `_port` is still 50001. The next call does exactly the same, and so does every one after it. `GetProfiles` has the same fault, because it also takes its URL from `GetUrl` and sends straight to it.

The gate is the natural way out. Its port comes from configuration and not from the cache, so it can be asked again at any time. What is missing is a moment to ask. The clear signal is a connection-level failure on the cached port, which `HttpClient` reports as `HttpRequestException`. So I want a single helper, `SendFollowingPort`, that sends a request, and on that exception asks the gate again and sends once more if the answer differs.

I considered asking the gate before every call, which would need no failure handling. It adds a round trip to every signature to cover a rare event, and it throws away the point of caching the port. Dropping the cached port on failure and letting the next call recover is cheaper to write, but it still fails one call per restart, and the task asks for the call to complete. Asking again on failure costs nothing while the agent stays put.

The comparison with the old URL matters. If the gate still names 50001 after a failure on 50001, the agent has not moved and the port is not the cause. In that case the helper rethrows the original exception, so the caller gets the same failure as today, just after one extra question to the gate. A second attempt against the same address would only delay the bad news and blur what the retry is for.

Sessions need care too. `Open` sends the cached session id along with the type and profile, and that id came from the agent process that has gone away. How a fresh agent treats an id it never issued is something I would still have to check, but not sending one is already a normal case: the first open for a profile goes out with only the type and profile. So when the port changes, the helper empties `_profileSessions`, and the next open for each profile looks like a first one.

That has a consequence inside `Open`. Today the body is serialized once, before the URL is known. If the retry reused that string, it would carry the old id even though the dictionary had been emptied. The lookup and the serialization therefore have to happen per attempt, so they move into the function handed to the helper. With a cached id of "a1", the first attempt to 50001 carries "a1"; the second, to 50002, finds no entry, and null handling drops the id from the JSON. A fresh `StringContent` per attempt also avoids sending content that has already been used.

Emptying the dictionary breaks an assumption in `SessionPost`, which reads `_profileSessions[key]` right after `Open` and relies on the entry being there. Entries are only overwritten today, so that holds. Once they can disappear, a concurrent call that notices the move could clear the entry in between, and the lookup would throw `KeyNotFoundException`. I would have `Open` return the session it received and take the id from that. The dictionary is still a plain one with no locking, and I am not trying to make the class safe for parallel use, only to avoid adding a new way for it to fail.

I do not route the second request in `SessionPost` through the helper. If the connection breaks while a signing request is in flight, the agent may already have acted on it, and a blind repeat could sign twice or prompt the user twice. Since `Open` runs before every such request, it is the right place to discover a move, and repeating an open is harmless by comparison. The narrow case where the agent restarts between the open and the payload still fails that one call, and the next call recovers through its own open. A profile listing only reads, so it can safely use the helper.

When the agent is simply down, the behaviour shifts slightly. The request to the cached port fails, the gate is asked, and the gate most likely does not answer either. The caller then sees the gate's failure in place of the one from the API port. Both are connection failures, and the newer one is arguably the more accurate, since it says that the agent as a whole is unreachable. If the gate replies but refuses, its own error comes through. Either way the helper never blanks the port, so the next call runs the same sequence and recovers once the agent is back.

Some things stay outside. A timeout surfaces as a cancellation, not as `HttpRequestException`, and a slow agent is not evidence of a moved one, so I leave it alone. If some other program has taken over the old port and answers with something strange, the helper does not treat that as a move. An agent that restarts on the same port is also unaffected: the request connects, and the old id is sent just as it is now.

For the gate itself, `GetUrl` needs only a way to be told to ask even though a port is cached. An optional argument does that and leaves the plain calls reading as they do. The comments that promise a single gate query, in the file's opening description and on `_port`, become false and have to say what happens now, and the one on `_profileSessions` should mention that it can be emptied.

A test should start an agent, make one call, bring the agent up on another API port behind the same gate, and check that the same service instance signs successfully and that the open reaching the new port carries no id. A second should close the API port while the gate still names it, and expect `HttpRequestException`. A third should drop the connection during signing and count exactly one signing request. Listing profiles after a move deserves its own case, because it does not pass through `Open`.

@@ -1,7 +1,8 @@
 /*
  * Signs data and looks up the head certificate by calling a local agent over HTTPS on 127.0.0.1.
- * GetUrl asks the agent's gate endpoint for the API port once and caches it in _port, and every
- * later request goes to that port's /api base. Each session-bound call goes through SessionPost,
+ * GetUrl asks the agent's gate endpoint for the API port and caches it in _port, and requests go to
+ * that port's /api base. When the cached port cannot be reached, SendFollowingPort asks the gate
+ * again and moves to the new port if there is one. Each session-bound call goes through SessionPost,
  * which first runs Open to get a session for the profile and cryptography type, stores it in
  * _profileSessions, and then posts the payload with the session id attached. The agent wraps each
  * reply in a status envelope, and any status other than 200 is read again as an error body and
@@ -36,12 +37,13 @@
   private static readonly HttpClient HttpClient = new();
   /// <summary>
   /// Keyed by GetSessionKey's "type-profile" string, and each Open call overwrites the entry with
-  /// the agent's reply.
+  /// the agent's reply. Emptied when the agent moves to another port, so that ids from before the
+  /// move are not sent to it.
   /// </summary>
   private readonly Dictionary<string, CYRIBEXCryptoSession> _profileSessions = new();
   /// <summary>
-  /// Null until the first GetUrl call. After that it is never queried again, so a new port is only
-  /// picked up by a new instance.
+  /// Null until the first GetUrl call. After that the gate is queried again only when a request to
+  /// this port fails to connect, see SendFollowingPort.
   /// </summary>
   private int? _port;
 
@@ -105,24 +107,27 @@
     throw new System.NotImplementedException();
   }
 
-  private async Task Open(string profile, CryptographyType cryptographyType)
+  private async Task<CYRIBEXCryptoSession> Open(string profile, CryptographyType cryptographyType)
   {
     var key = GetSessionKey(profile, cryptographyType);
-    _profileSessions.TryGetValue(key, out var existingSession);
-    // NullValueHandling.Ignore drops Id when no session is cached yet, so the first open sends
-    // only the type and profile.
-    var jsonString = JsonConvert.SerializeObject(
-      new CYRIBEXCryptoSession
-      {
-        Type = cryptographyType.ToString(),
-        Id = existingSession?.Id,
-        Profile = profile
-      }, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-    var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-    var url = await GetUrl();
-    using var response = await HttpClient.PostAsync(url + "/csp/open", content);
-    var responseContent = await response.Content.ReadAsStringAsync();
+    var responseContent = await SendFollowingPort(url =>
+    {
+      // The body is built for each attempt: a move to another port empties _profileSessions, and
+      // the second attempt must then go out without the old id.
+      _profileSessions.TryGetValue(key, out var existingSession);
+      // NullValueHandling.Ignore drops Id when no session is cached, so the first open sends only
+      // the type and profile.
+      var jsonString = JsonConvert.SerializeObject(
+        new CYRIBEXCryptoSession
+        {
+          Type = cryptographyType.ToString(),
+          Id = existingSession?.Id,
+          Profile = profile
+        }, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+      var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+      return HttpClient.PostAsync(url + "/csp/open", content);
+    });
 
     var session = JsonConvert.DeserializeObject<CYRIBEXCryptoResponse<CYRIBEXCryptoSession>>(responseContent);
     // Success is judged by the Status field in the JSON body, not by the HTTP status code.
@@ -134,14 +139,14 @@
 
     // Whatever session the agent returns replaces the cached one, including its id.
     _profileSessions[key] = session.Content;
+    return session.Content;
   }
 
   public async Task<CYRIBEXCryptoProfiles> GetProfiles()
   {
-    var url = await GetUrl();
-    using var response = await HttpClient.GetAsync(url + "/csp/profiles");
+    var responseContent = await SendFollowingPort(url => HttpClient.GetAsync(url + "/csp/profiles"));
     return JsonConvert
-      .DeserializeObject<CYRIBEXCryptoResponse<CYRIBEXCryptoProfiles>>(await response.Content.ReadAsStringAsync()).Content;
+      .DeserializeObject<CYRIBEXCryptoResponse<CYRIBEXCryptoProfiles>>(responseContent).Content;
   }
 
   public async Task<CYRIBEXCryptoCertificate> GetHeadCertFor(string profile, CryptographyType cryptographyType)
@@ -169,9 +174,41 @@
     return await this.SessionPost<CYRIBEXCryptoCrutchBlob>("/csp/sign", data, profile, cryptographyType);
   }
 
-  private async Task<string> GetUrl()
-  {
-    if (!_port.HasValue)
+  /// <summary>
+  /// Sends a request to the agent's /api base and returns the reply body. When the connection fails
+  /// and the gate names another port, the request is sent once more to that port, so this is only
+  /// for requests that are safe to repeat.
+  /// </summary>
+  private async Task<string> SendFollowingPort(Func<string, Task<HttpResponseMessage>> send)
+  {
+    var url = await GetUrl();
+    try
+    {
+      return await ReadReply(send(url));
+    }
+    catch (HttpRequestException)
+    {
+      // The same address again means the agent has not moved, so the original failure stands.
+      if (await GetUrl(askGate: true) == url)
+      {
+        throw;
+      }
+
+      _profileSessions.Clear();
+    }
+
+    return await ReadReply(send(await GetUrl()));
+  }
+
+  private static async Task<string> ReadReply(Task<HttpResponseMessage> request)
+  {
+    using var response = await request;
+    return await response.Content.ReadAsStringAsync();
+  }
+
+  private async Task<string> GetUrl(bool askGate = false)
+  {
+    if (askGate || !_port.HasValue)
     {
       using (var response = await HttpClient.GetAsync($"https://127.0.0.1:{GatePort}/api/gate"))
       {
@@ -194,14 +231,14 @@
   private async Task<TResponse> SessionPost<TResponse>(string path, dynamic data, string profile,
     CryptographyType cryptographyType)
   {
-    // Open runs before every request, so each call makes two round trips and refreshes the cached
-    // session.
-    await Open(profile, cryptographyType);
+    // Open runs before every request, so each call makes at least two round trips and refreshes the
+    // cached session. Open also follows the agent to a new port. The request below is sent only
+    // once, so a signature is never asked for twice.
+    var session = await Open(profile, cryptographyType);
     var key = GetSessionKey(profile, cryptographyType);
 
-    // This lookup finds an entry because Open either stored the session or threw before reaching
-    // here.
-    data.id = _profileSessions[key].Id;
+    // Taken from Open's result and not from _profileSessions, which another call may have emptied.
+    data.id = session.Id;
 
     var jsonString = JsonConvert.SerializeObject(data);
     var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
